At most ten queued file sends run at the same time, across every connection in the process. That limit is a private hard-coded value, so an application cannot change it. A server with many fast clients cannot allow more parallel transfers, and a client on a slow link cannot hold them down to one or two. The limit should be readable and settable at run time, and it should stay at ten unless someone changes it. Raising it should start waiting files at once. A value below one should be refused.

The send side of this class is throttled by three static fields: `queueSendFileObject`, `MaxSameSendCount` fixed at 10, and `NowSameSendCount`. `SendFile` clones the header, stores the send on the instance and calls `DispatchSendFile(this,true)`. Under the queue lock, that method enqueues the object and computes `thisSendCount=MaxSameSendCount-NowSameSendCount`. It then dequeues up to that many waiting sends, bumps the running count for each and starts `SendFile1` through `BeginInvoke`. Every `SendFile1` decrements the count in its `finally` and calls `DispatchSendFile(this,false)` to refill the slot. The whole scheme is sound; the only gap is that the 10 is private and unchangeable.

I want a public static property, `MaxConcurrentSends`, whose getter returns the limit and whose setter replaces it. The limit is static and process-wide, so an instance member would be misleading. A property also fits the rest of the class, which exposes state through simple get/set properties like `Sender`. I keep the existing field name so none of the dispatch code has to change. The default stays 10, so `SendFile` calls elsewhere in the program behave exactly as they do today.

Both getter and setter take the `queueSendFileObject` lock. `DispatchSendFile` reads `MaxSameSendCount` under that same lock, so a change cannot race with a dispatch that is mid-loop. After storing the new value, the setter calls `DispatchSendFile(null,false)`. With `ifEnqueue` false the first argument is never touched, so passing null is safe. That call makes a raised limit take effect immediately instead of waiting for the next send to finish. I document on `DispatchSendFile` that null is allowed in that case.

Example: 10 sends are running and 5 more wait in the queue. Today nothing else starts until one finishes. After setting `MaxConcurrentSends=15`, the refill computes 15-10=5 and starts all five waiting files at once. The other direction: with 10 running, setting 4 makes the next dispatch compute 4-10=-6. The loop does not run, nothing new starts, and running sends are never interrupted. As they finish, `NowSameSendCount` falls to 3, the next refill computes 4-3=1, and one send starts. This negative-result path already exists for `SendFileForBak` overshooting the count. A lowered limit is just another way to reach it, so no new branch is needed.

Values below one are rejected with `ArgumentOutOfRangeException` rather than clamped. A limit of 0 would leave every queued file waiting forever with no error anywhere, which is worse than a loud failure at the call site. The message is Chinese to match the other exception texts in the class. Throwing happens before the lock and before any assignment, so a bad value leaves the old limit in place.

`SendFileForBak` still bypasses the queue and still increments the running count. Its sends therefore count against the limit without being held back by it. I state this in the property's documentation so nobody expects the limit to cap those sends too.

Two comments become false and must be mended. The summary above the static fields says "MaxSameSendCount (10)". The note inside `DispatchSendFile` speaks of "10 minus the sends already running" and of the count being pushed "past 10". Both now need to refer to the configurable limit. The second should also mention that a lowered limit can produce the negative result.

A test should pin down several things. The getter returns 10 by default. Setting 0 or a negative number throws and leaves the value unchanged. Queued files beyond the old limit start right after the limit is raised, observable through `OnSendFileEvent` progress arriving before the running sends finish. A test that changes the limit has to restore 10 afterwards, because the value is static and would leak into other tests that count parallel sends.

@@ -24,11 +24,34 @@
 		private static readonly ILog log=LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Static, so the limit applies across all instances and connections. At most
-		/// MaxSameSendCount (10) queued sends run at once.
+		/// MaxSameSendCount queued sends run at once (10 unless changed through MaxConcurrentSends).
 		/// </summary>
 		private static Queue queueSendFileObject=new Queue();
 		private static int MaxSameSendCount=10;
 		private static int NowSameSendCount=0;
+
+		/// <summary>
+		/// Upper bound on queued sends that run at the same time, across all instances. Defaults
+		/// to 10 and must be at least 1. Raising it starts waiting files at once. Lowering it lets
+		/// running sends finish and starts no new ones until the running count falls below the
+		/// new limit. Sends made with SendFileForBak are not held back by it but count toward it.
+		/// </summary>
+		public static int MaxConcurrentSends
+		{
+			get
+			{
+				lock(queueSendFileObject)
+					return MaxSameSendCount;
+			}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,"同时发送的文件数至少为1");
+				lock(queueSendFileObject)
+					MaxSameSendCount=value;
+				DispatchSendFile(null,false);
+			}
+		}
 
         private object sender;
 		public NetTransferFile(object sender)
@@ -64,15 +87,19 @@
 			SendFile1(header,fileName,netStream);
 		}
 
+		/// <summary>
+		/// netFileObject is only used when ifEnqueue is true, so null may be passed to just start
+		/// waiting sends into free slots.
+		/// </summary>
 		private static void DispatchSendFile(NetTransferFile netFileObject,bool ifEnqueue)
 		{
 			lock(queueSendFileObject)
 			{
 				if(ifEnqueue)
 					queueSendFileObject.Enqueue(netFileObject);
-				// Free slots are 10 minus the sends already running. With 7 running, up to 3 are
-				// started. If SendFileForBak has pushed the count past 10, the result is negative
-				// and none start.
+				// Free slots are the limit minus the sends already running. With a limit of 10 and
+				// 7 running, up to 3 are started. If SendFileForBak has pushed the count past the
+				// limit, or the limit was lowered below it, the result is negative and none start.
 				int thisSendCount=MaxSameSendCount-NowSameSendCount;
 				for(int i=0;i<thisSendCount;i++)
 				{
